A touch built by the touch creator never reports timing or taps. Its time delta and tap count stay at zero for the object's whole life, so gesture code that uses the same Touch API for mouse and real fingers gets nothing useful from either value. Double-tap detection never fires on the mouse path, and anything that turns position deltas into speed has no time to divide by. Every update should report the real time since the previous update. It should also count quick repeated taps near the same spot, with a tunable interval and distance. Tests need to be able to drive it with fixed timestamps.

The class fills a boxed Touch through reflection. UpdateTouch is the method callers use. Its doc comment says it sets only phase, delta position, position and finger id. Time delta, tap count and raw position "keep their earlier values". Nothing else in the class ever writes them, so those earlier values are the zeros from default(Touch), and they stay zero for the life of the object. The DeltaTime and TapCount setters exist and work, but nothing drives them. A consumer that reads touch.tapCount to spot a double tap, or divides deltaPosition by deltaTime to get a speed, either never fires or divides by zero whenever it is fed a fabricated touch.

The mouse input path creates one of these per button index. It feeds Began, Moved, Stationary and Ended updates and adds GetTouch() to its touch list. So this is how the mouse shows up as touches, and it should look as much like a real touch as it cheaply can. The creator is the right place for this. It already owns the touch state between frames, and no caller keeps its own time or tap history.

For the time delta, the only new state I need is the time of the previous update. On Began I set DeltaTime to zero, for the same reason DeltaPosition is zeroed there: there is no earlier sample in this touch to measure from. Any other phase gets the current time minus the stored one. If an object somehow receives a non-Began update as its very first call, there is no stored time yet. A flag tracks whether any update has happened, and in that case the delta stays zero rather than becoming the full time since startup.

The time source should be Time.unscaledTime, not Time.time. A game that pauses or slows time still gets real finger or mouse movement, and speed computed against scaled time would be wrong or infinite at a time scale of zero. Tests can't easily control a Unity clock, so I add a second UpdateTouch overload that takes the timestamp explicitly. The existing three-argument signature stays exactly as it is and forwards Time.unscaledTime. Every current call compiles unchanged, and a test can pass 1.0, 1.2 and so on directly.

Tap counting needs a little memory of the previous tap: when it ended, where it ended, and whether there was one. I record those on Ended. On Canceled I clear the flag, because an aborted touch should not count toward a sequence. When a new Began arrives, a private helper decides the count. If a previous tap ended no more than MultiTapInterval seconds ago and no more than MultiTapDistance pixels from the new position, the count is the current TapCount plus one. Otherwise it is 1. Reading the current count through the TapCount getter means I don't keep a second copy that could drift from the boxed touch. It is safe because the getter unboxes and reads tapCount, which only this class writes.

Another way to decide a tap would be to also require the press itself to be short, or the finger to stay put between Began and Ended. That needs more state and more thresholds. Gap plus distance already separates a double click from two unrelated clicks, so I keep it to those two. Both are public properties with defaults set in the constructor: 0.3 seconds and 20 pixels, ordinary double-tap figures. Callers with high-DPI screens or slower users can change them. Comparing the distance through sqrMagnitude against the squared threshold avoids a square root and gives the same answer for non-negative thresholds. Both comparisons use less-or-equal, so exactly 0.3 seconds or exactly 20 pixels still counts as a repeat.

An example with explicit timestamps and the defaults. A Began at (100,50) at time 1.0 gives tap count 1 and time delta 0. An Ended at (100,50) at 1.1 gives time delta 0.1 (up to float rounding) and records the end. A Began at (105,52) at 1.3 is 0.2 seconds later and about 5.4 pixels away, so tap count becomes 2. Under the present code every one of these touches reports tapCount 0 and deltaTime 0. If that second Began comes at 1.5 instead, the gap is 0.4, over the interval, so the count resets to 1. If it comes at 1.3 but at (140,50), the distance is 40, over the threshold, and the count is again 1.

Position handling does not change. Began still zeroes DeltaPosition and stores the input position. Other phases still take the new position minus the stored one, so the doc comment's example of stored (100,50) and input (110,45) giving (10,-5) stays valid, and I keep it in the comment. Finger id is still written last. The only differences a caller sees are the time delta and tap count on the returned Touch. Raw position is still left alone, and the comment now says that alone.

Some comments become false and have to change. The UpdateTouch summary currently says time delta and tap count keep their earlier values. The file header describes UpdateTouch without mentioning timing or taps. I rewrite both so they say which fields the update writes and that raw position is still untouched. The new fields and properties get short comments in the file's existing style.

The tap sequence lives in the instance. A caller that replaces its creator between presses starts every sequence from 1. The mouse path probably keeps one creator per button in its list across frames; whether it replaces one on each press still has to be checked if double clicks don't come through there. GetTouch still returns a copy, so a Touch handed out earlier keeps its old tap count and time delta when later updates change the boxed one.

Tests should drive the timestamped overload. They should pin down these cases: Began gives delta time 0 and tap count 1 on a fresh object; a following Moved gives exactly the timestamp difference; two taps inside interval and distance give 2, and a third gives 3; a gap just over the interval or a position just outside the distance resets to 1; a Canceled touch between taps resets to 1; and a boundary case at exactly the interval still counts. One more case should check that the delta position behaviour in the existing comment example is unchanged.

@@ -2,7 +2,9 @@
  * Fills in a UnityEngine.Touch through reflection on its non-public instance fields, because Touch
  * offers no public setters. The Touch is kept boxed in an object, so FieldInfo.SetValue changes
  * that boxed value rather than a throwaway copy. Each getter unboxes it to read the matching
- * public property. UpdateTouch is the usual entry point, and GetTouch hands out an unboxed copy.
+ * public property. UpdateTouch is the usual entry point; besides position and phase it keeps the
+ * time delta since the previous update and counts quick repeated taps. GetTouch hands out an
+ * unboxed copy.
  */
 #pragma warning disable 1591
 namespace Assets.Scripts.Core.Input
@@ -21,6 +23,18 @@
 
         private object touchObject;
 
+        // Time of the previous UpdateTouch call, valid once hasUpdated is set.
+        private float lastUpdateTime;
+
+        private bool hasUpdated;
+
+        // Where and when the previous tap ended, valid once hasTapEnded is set.
+        private float lastTapEndTime;
+
+        private Vector2 lastTapEndPosition;
+
+        private bool hasTapEnded;
+
         public TouchCreator()
         {
             touchValues = new Dictionary<string, FieldInfo>();
@@ -34,7 +48,22 @@
             // Boxed once here. Every cast back copies the struct, which is why writes go through
             // FieldInfo and not through a cast.
             touchObject = default(Touch);
-        }
+
+            MultiTapInterval = 0.3f;
+            MultiTapDistance = 20f;
+        }
+
+        /// <summary>
+        /// Longest gap, in seconds, between one tap ending and the next beginning for the new
+        /// touch to count as another tap of the same sequence.
+        /// </summary>
+        public float MultiTapInterval { get; set; }
+
+        /// <summary>
+        /// Farthest distance, in pixels, between where one tap ended and where the next begins
+        /// for the new touch to count as another tap of the same sequence.
+        /// </summary>
+        public float MultiTapDistance { get; set; }
 
         public float DeltaTime
         {
@@ -128,11 +157,20 @@
         }
 
         /// <summary>
-        /// Sets only phase, delta, position and finger id; time delta, tap count and raw position
-        /// keep their earlier values. Began zeroes the delta. Any other phase takes the new
-        /// position minus the stored one: stored (100,50) and input (110,45) give delta (10,-5).
+        /// Sets phase, delta, position, finger id, time delta and tap count, timed with the
+        /// unscaled game time; raw position keeps its earlier value. Began zeroes both deltas
+        /// and starts or continues a tap sequence. Any other phase takes the new position minus
+        /// the stored one: stored (100,50) and input (110,45) give delta (10,-5).
         /// </summary>
         public void UpdateTouch(TouchPhase currentPhase, Vector2 inputPosition, int fingerId)
+        {
+            UpdateTouch(currentPhase, inputPosition, fingerId, Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Same as the three-argument UpdateTouch, but timed with the given timestamp in seconds.
+        /// </summary>
+        public void UpdateTouch(TouchPhase currentPhase, Vector2 inputPosition, int fingerId, float timestamp)
         {
             Phase = currentPhase;
 
@@ -140,14 +178,46 @@
             {
                 DeltaPosition = Vector2.zero;
                 Position = inputPosition;
+                DeltaTime = 0f;
+                TapCount = NextTapCount(inputPosition, timestamp);
             }
             else
             {
                 DeltaPosition = inputPosition - Position;
                 Position = inputPosition;
-            }
-
+                DeltaTime = hasUpdated ? timestamp - lastUpdateTime : 0f;
+            }
+
+            if (currentPhase == TouchPhase.Ended)
+            {
+                lastTapEndTime = timestamp;
+                lastTapEndPosition = inputPosition;
+                hasTapEnded = true;
+            }
+            else if (currentPhase == TouchPhase.Canceled)
+            {
+                hasTapEnded = false;
+            }
+
+            lastUpdateTime = timestamp;
+            hasUpdated = true;
             FingerId = fingerId;
+        }
+
+        /// <summary>
+        /// Continues the tap sequence when the previous tap ended close enough in time and space,
+        /// otherwise starts a new one at 1.
+        /// </summary>
+        private int NextTapCount(Vector2 inputPosition, float timestamp)
+        {
+            if (hasTapEnded
+                && timestamp - lastTapEndTime <= MultiTapInterval
+                && (inputPosition - lastTapEndPosition).sqrMagnitude <= MultiTapDistance * MultiTapDistance)
+            {
+                return TapCount + 1;
+            }
+
+            return 1;
         }
 
         /// <summary>
